Opening a database snapshot for a backup can fail or be cancelled partway. When it does, whatever was already open stays behind: the connection, the transaction and, for SQLite, a temporary copy of the whole database that nobody deletes. Closing has gaps too. An error on one connection skips the next, a Postgres data source created just for the snapshot is never released, and SQLite side files of the copy can remain. A snapshot should always release everything it acquired, on every path, while callers still see the original error. Data sources supplied by the caller must stay untouched.

The weakness is about ownership. A snapshot only starts to own its resources when its constructor runs, and in every provider branch that is the last statement. Until then the connection, the transaction and the temporary file are plain locals. If anything between the first acquisition and the return throws, no object exists on which a caller could call DisposeAsync, so nothing gets cleaned up.

SQLite is the costly case. The branch picks a fresh name in tempDir, runs BackupDatabase into it, and then opens the copy read-only. Suppose the token is cancelled while the copy runs, and the name is snapshot-X.db. The copy completes, the OpenAsync on the private copy sees the token and throws, and today snapshot-X.db remains on disk at the full size of the live database. Every name carries a new Guid, so a later attempt neither reuses nor overwrites it. Repeated cancellations would pile up full copies.

The server branches leak something less visible. In the Postgres branch, a failure while beginning the transaction or running SET TRANSACTION READ ONLY abandons a connection that came from a pool. In the SQL Server branch, a failure in the probe or in BeginTransaction abandons an open SqlConnection. The garbage collector may reclaim these eventually, but a repeatable-read or snapshot transaction that lingers on the server is exactly what a backup should not leave behind.

The Postgres branch has a second gap even when all goes well. If the postgres delegate is null or yields nothing, the code creates an NpgsqlDataSource in a local called owned, and nothing ever disposes it. A data source holds a connection pool, so each such snapshot leaves one behind. The backup service passes a delegate that resolves the shared NpgsqlDataSource from its service provider, and that one must not be disposed by a snapshot, because the rest of the server presumably goes on using it. The distinction therefore has to be made at the point where the source is obtained.

Closing has its own ordering problem. DisposeAsync awaits the transaction, then _conn, then _fallback, in one try block whose finally only deletes the temporary file. If _conn.DisposeAsync throws, the line for _fallback is never reached. BreakSnapshotAsync adds to this: it assigns _fallback only after OpenAsync succeeds, so a replacement connection that fails to open is not recorded anywhere.

I considered a try and catch in each provider branch. It would work, but it means three cleanup blocks with slightly different contents, all parallel to DisposeAsync and free to drift from it. I would rather have a single object that records each resource the moment it exists and knows how to release them all. I call it Holdings and make it a private nested class, since nothing outside the snapshot needs it.

Holdings keeps a stack. Hold pushes a resource and returns it with its own type, so the branches still read as ordinary declarations. Releasing pops newest first, which yields the right dependency order without spelling it out: the transaction before its connection, and the connection before a data source created for it. The fallback, when present, is pushed last and goes first, which is harmless because it is independent of the original connection.

The existing switch moves unchanged in structure into a private CaptureAsync that receives the holdings. OpenAsync keeps its public signature, creates the holdings, awaits the capture, and on any exception releases and rethrows with a bare throw. The caller therefore gets the same exception, with its stack, as it would today. A failure during that release is deliberately dropped: the reason the capture failed is what an operator needs, and a secondary error from closing a broken connection would only hide it.

In the ordinary close, an error should not vanish, because today it propagates from DisposeAsync. ReleaseAsync therefore returns the first failure instead of throwing it, and DisposeAsync rethrows it through ExceptionDispatchInfo once every step has run. If both _conn and the transaction are fine but the fallback throws on close, the caller still learns about it, and the transaction and _conn are closed as well, as they are today. The tolerance for DbException and InvalidOperationException on rollback stays as it is, since the capture only reads and a dropped connection has nothing left to roll back.

Take the closing case concretely. With a fallback in use and _conn throwing on disposal, the present order is transaction, _conn, exception, and the fallback stays open. With the stack it is fallback, transaction, _conn, and then the same exception is rethrown. All three have been attempted, and the caller sees the same error as before.

The temporary file needs care about when its name is recorded. I set TempFile as soon as the name is built, before either SQLite connection is opened, so a half-written copy from a failed BackupDatabase is covered too. The src and dst connections sit in await using statements, so they are closed before the exception reaches OpenAsync, which matters on platforms that refuse to delete an open file. If the failure comes before the file exists, the delete is asked to remove something that is not there; TryDelete probably accepts that, going by its name, but it is worth confirming.

There are also the side files. The live database is in WAL mode according to the branch's own comment, and a page-level online backup probably carries that mode into the copy. A read-only connection to such a file can create the -wal and -shm companions yet does not clean them up on close. Today only the main file is deleted. Release now removes all three names, and that holds for a normal close as much as for a failed open.

What stays the same matters as well. The method and consistency strings, the isolation levels, the SQL text and the missing-connection-string messages are untouched, and the connection string is still handed over only for the snapshot capture, so the rule about who may switch to a fallback is unaffected. Because the stack is emptied and TempFile cleared, a second DisposeAsync simply finds nothing to do.

Tests can pin most of this with SQLite alone. One should fail the open, for example by pointing DataDirectory at a folder whose evribex.db is not a valid database, and assert that tempDir holds no snapshot files and that the SQLite exception arrives unwrapped. Another should open a WAL database, read a table, dispose, and check that neither the copy nor its -wal and -shm companions remain. With a Postgres instance available, a third should pass a delegate, dispose the snapshot, and then open a connection from that same source to show that it survives.

@@ -22,7 +22,7 @@
 
     private readonly DbConnection _conn;
     private readonly DbTransaction? _tx;
-    private readonly string? _tempFile;
+    private readonly Holdings _held;
     private readonly string? _sqlServerConnectionString;
     private SqlConnection? _fallback;
 
@@ -35,7 +35,7 @@
     /// the backup then proceeds on one fresh connection.</summary>
     public string? SnapshotBrokenAt { get; private set; }
 
-    private DatabaseSnapshot(StorageProviderType provider, DbConnection conn, DbTransaction? tx, string method, string consistency, string? tempFile, string? sqlServerConnectionString = null)
+    private DatabaseSnapshot(StorageProviderType provider, DbConnection conn, DbTransaction? tx, string method, string consistency, Holdings held, string? sqlServerConnectionString = null)
     {
         _sqlServerConnectionString = sqlServerConnectionString;
         Provider = provider;
@@ -43,22 +43,45 @@
         _tx = tx;
         Method = method;
         Consistency = consistency;
-        _tempFile = tempFile;
+        _held = held;
         SnapshotUtc = DateTimeOffset.UtcNow;
     }
 
+    /// <summary>
+    /// Take the capture. When any step fails or is cancelled, everything acquired up to that step
+    /// is released before the original exception reaches the caller.
+    /// </summary>
     public static async Task<DatabaseSnapshot> OpenAsync(StorageOptions options, Func<NpgsqlDataSource>? postgres, string tempDir, CancellationToken ct)
     {
+        var held = new Holdings();
+        try
+        {
+            return await CaptureAsync(options, postgres, tempDir, held, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The reason the capture failed matters more than a failure while releasing it, so the
+            // result of the release is dropped.
+            await held.ReleaseAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>Every resource goes into <paramref name="held"/> as soon as it exists.</summary>
+    private static async Task<DatabaseSnapshot> CaptureAsync(StorageOptions options, Func<NpgsqlDataSource>? postgres, string tempDir, Holdings held, CancellationToken ct)
+    {
         switch (options.Provider)
         {
             case StorageProviderType.Postgres:
             {
-                var owned = postgres?.Invoke()
-                    ?? NpgsqlDataSource.Create(options.PostgresConnectionString ?? throw new InvalidOperationException("Storage:PostgresConnectionString missing."));
-                var conn = await owned.OpenConnectionAsync(ct).ConfigureAwait(false);
+                // A source supplied by the caller is shared and stays open; only a source created
+                // for this capture is held and released with it.
+                var source = postgres?.Invoke()
+                    ?? held.Hold(NpgsqlDataSource.Create(options.PostgresConnectionString ?? throw new InvalidOperationException("Storage:PostgresConnectionString missing.")));
+                var conn = held.Hold(await source.OpenConnectionAsync(ct).ConfigureAwait(false));
                 // RepeatableRead in PostgreSQL keeps one snapshot for the whole transaction, so
                 // all tables share one instant.
-                var tx = await conn.BeginTransactionAsync(System.Data.IsolationLevel.RepeatableRead, ct).ConfigureAwait(false);
+                var tx = held.Hold(await conn.BeginTransactionAsync(System.Data.IsolationLevel.RepeatableRead, ct).ConfigureAwait(false));
                 // Readers and migrators are unaffected; the backup never becomes a writer.
                 await using (var cmd = conn.CreateCommand())
                 {
@@ -66,11 +89,11 @@
                     cmd.CommandText = "SET TRANSACTION READ ONLY";
                     await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                 }
-                return new DatabaseSnapshot(StorageProviderType.Postgres, conn, tx, "postgres-repeatable-read", "snapshot", null);
+                return new DatabaseSnapshot(StorageProviderType.Postgres, conn, tx, "postgres-repeatable-read", "snapshot", held);
             }
             case StorageProviderType.SqlServer:
             {
-                var conn = new SqlConnection(options.SqlServerConnectionString ?? throw new InvalidOperationException("Storage:SqlServerConnectionString missing."));
+                var conn = held.Hold(new SqlConnection(options.SqlServerConnectionString ?? throw new InvalidOperationException("Storage:SqlServerConnectionString missing.")));
                 await conn.OpenAsync(ct).ConfigureAwait(false);
                 bool snapshotAllowed;
                 await using (var probe = conn.CreateCommand())
@@ -83,23 +106,25 @@
                 }
                 if (snapshotAllowed)
                 {
-                    var tx = conn.BeginTransaction(System.Data.IsolationLevel.Snapshot);
+                    var tx = held.Hold(conn.BeginTransaction(System.Data.IsolationLevel.Snapshot));
                     // The connection string is passed only here, so only a snapshot capture can
                     // later switch to a fallback connection.
-                    return new DatabaseSnapshot(StorageProviderType.SqlServer, conn, tx, "sqlserver-snapshot", "snapshot", null, options.SqlServerConnectionString);
+                    return new DatabaseSnapshot(StorageProviderType.SqlServer, conn, tx, "sqlserver-snapshot", "snapshot", held, options.SqlServerConnectionString);
                 }
                 // Without snapshot isolation each table is read at read-committed, so rows in
                 // different tables may come from different instants; Consistency records this.
                 return new DatabaseSnapshot(
-                    StorageProviderType.SqlServer, conn, null, "sqlserver-read-committed", "read-committed", null);
+                    StorageProviderType.SqlServer, conn, null, "sqlserver-read-committed", "read-committed", held);
             }
             default:
             {
                 // The backup copies into a new temp file, so the live file stays with its writers
-                // and the snapshot is released in DisposeAsync.
+                // and the copy is removed when the capture fails or is disposed.
                 var main = Path.Combine(Path.GetFullPath(options.DataDirectory), "evribex.db");
                 Directory.CreateDirectory(tempDir);
                 var temp = Path.Combine(tempDir, $"snapshot-{Guid.NewGuid():N}.db");
+                // Recorded before the copy starts, so a partly written file is removed as well.
+                held.TempFile = temp;
                 // The WAL database is reached through an online backup, so a concurrent writer
                 // keeps running and every captured table shares one instant.
                 await using (var src = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = main, Mode = SqliteOpenMode.ReadWrite, Pooling = false }.ToString()))
@@ -118,9 +143,9 @@
                 }
                 // Later reads come from the private copy, opened read-only, so they never touch
                 // the live database.
-                var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = temp, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+                var conn = held.Hold(new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = temp, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()));
                 await conn.OpenAsync(ct).ConfigureAwait(false);
-                return new DatabaseSnapshot(StorageProviderType.Sqlite, conn, null, "sqlite-online-backup", "snapshot", temp);
+                return new DatabaseSnapshot(StorageProviderType.Sqlite, conn, null, "sqlite-online-backup", "snapshot", held);
             }
         }
     }
@@ -213,7 +238,8 @@
     /// </summary>
     private async Task BreakSnapshotAsync(string table, CancellationToken ct)
     {
-        var fb = new SqlConnection(_sqlServerConnectionString!);
+        // Held before it opens, so a replacement that fails to open is still released on disposal.
+        var fb = _held.Hold(new SqlConnection(_sqlServerConnectionString!));
         await fb.OpenAsync(ct).ConfigureAwait(false);
         _fallback = fb;
         SnapshotBrokenAt = table;
@@ -336,24 +362,66 @@
 
     public async ValueTask DisposeAsync()
     {
-        try
-        {
-            if (_tx is not null)
-            {
-                // The capture only read data; rollback ends the transaction, and a failure on a
-                // read-only or dropped connection is ignored.
-                try { await _tx.RollbackAsync().ConfigureAwait(false); }
-                catch (Exception ex) when (ex is DbException or InvalidOperationException) { /* read-only (or gone) */ }
-                await _tx.DisposeAsync().ConfigureAwait(false);
-            }
-            await _conn.DisposeAsync().ConfigureAwait(false);
-            if (_fallback is not null)
-                await _fallback.DisposeAsync().ConfigureAwait(false);
-        }
-        finally
-        {
-            // The temp copy is removed even when closing the connections throws.
-            if (_tempFile is not null) BackupTargetStores.TryDelete(_tempFile);
+        // Everything is released first; only then does the first failure reach the caller.
+        var failure = await _held.ReleaseAsync().ConfigureAwait(false);
+        if (failure is not null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
+    }
+
+    /// <summary>
+    /// Everything one capture has to release. It is filled while the capture opens, so a failure
+    /// at any step finds exactly the resources that exist by then.
+    /// </summary>
+    private sealed class Holdings
+    {
+        private readonly Stack<IAsyncDisposable> _open = new();
+
+        /// <summary>The private SQLite copy, or null for the server providers.</summary>
+        public string? TempFile { get; set; }
+
+        /// <summary>Take ownership of a resource and hand it back for use.</summary>
+        public T Hold<T>(T resource) where T : IAsyncDisposable
+        {
+            _open.Push(resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// Release every resource, even when an earlier one fails, and return the first failure
+        /// so the caller decides whether it outranks an exception already under way.
+        /// </summary>
+        public async Task<Exception?> ReleaseAsync()
+        {
+            Exception? first = null;
+            // Newest first: a transaction goes before its connection, a connection before its source.
+            while (_open.TryPop(out var resource))
+            {
+                try
+                {
+                    if (resource is DbTransaction tx)
+                    {
+                        // The capture only read data; rollback ends the transaction, and a failure
+                        // on a read-only or dropped connection is ignored.
+                        try { await tx.RollbackAsync().ConfigureAwait(false); }
+                        catch (Exception ex) when (ex is DbException or InvalidOperationException) { /* read-only (or gone) */ }
+                    }
+                    await resource.DisposeAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    first ??= ex;
+                }
+            }
+            if (TempFile is { } temp)
+            {
+                // The copy of a WAL database can gain side files when it is read, and a read-only
+                // connection does not remove them on close.
+                BackupTargetStores.TryDelete(temp);
+                BackupTargetStores.TryDelete(temp + "-wal");
+                BackupTargetStores.TryDelete(temp + "-shm");
+                TempFile = null;
+            }
+            return first;
         }
     }
 
